The bubble size coefficient of an XY plot is meant to be a number from 0 to 1, but that rule has two holes. Setting it to NaN is accepted silently, so a meaningless size reaches the code that draws bubbles. And when a saved chart holds coefficient text that is not a number, reading the plot fails outright, although an empty or out-of-range value is quietly skipped. NaN should be refused with the same exception as any other bad value, and unreadable saved text should leave the current coefficient alone while the rest of the plot still loads.

The rule for the size coefficient is stated in two places, and the two do not agree. The setter asks whether the value is below 0.0 or above 1.0 and throws if either holds. The branch of readProperties that handles the SizeCoefficient element asks the opposite question, whether the value is at least 0.0 and at most 1.0, and only then calls the setter. For ordinary numbers these are exact complements, so the difference is easy to miss.

They stop being complements at NaN, because every ordered comparison with NaN is false. In the setter both halves of the condition come out false, nothing is thrown, and NaN is stored. In the reading branch the first half is false, so NaN is dropped. The same value is therefore legal through one door and illegal through the other, and the field comment's claim that setSizeCoefficient keeps the value within 0 to 1 is not true today.

This matters because the value does not stay in the plot. ChartBuilder passes getSizeCoefficient straight to the bubble item renderer, so a NaN travels into the size arithmetic, where it probably turns every computed bubble size into NaN as well. A failure there is hard to trace back to the call that supplied the value. An exception at the setter points at the culprit directly.

The second hole is in the reading branch. It takes the value attribute, skips an empty string, and hands anything else to Double.valueOf. Text that is not a number makes that call throw NumberFormatException, and nothing in the branch catches it, so the exception leaves the loop over the child nodes. Any child after the bad element, a Dataset element for instance, is never read. That is a heavy price for one cosmetic number, especially as the same branch already treats "1.5" as something to ignore.

So I want one statement of the range that both sides use, written in the positive form. A small private predicate, IsUsableSizeCoefficient, returns true when the value is at least 0.0 and at most 1.0. NaN fails it without being mentioned, and so do both infinities. The setter throws when the predicate is false, with the exception type and message it already has. I could instead add an explicit NaN test to the setter's condition, but that would keep two hand-written versions of the rule, which is what lets them disagree now.

For the saved value I move the work out of the deeply nested branch into a private method, ReadSizeCoefficient, which takes the element. It keeps the empty check, parses inside a try that catches only NumberFormatException, and then applies the predicate before calling the setter. The branch shrinks to a single call, and the configValue local declared at the top of the element block has no further use there, so it goes too. Going through setSizeCoefficient rather than writing the field keeps the present route for a good value.

The shorter alternative is to put the parse and the setter call in one try and catch IllegalArgumentException, since NumberFormatException derives from it. I don't like that: it would make the setter's exception part of normal reading, and it would swallow anything of that type thrown by an overriding setter, because setSizeCoefficient is virtual. Wrapping the whole loop in a try is worse still, as it would hide real faults in axes and datasets and would still not read the remaining children. Clamping is also wrong here, because an out-of-range saved value keeps the current coefficient today and there is no sensible clamp for NaN or for plain text.

Take setSizeCoefficient(NaN) on a plot whose coefficient is 0.2. Under the present lines NaN < 0.0 is false and NaN > 1.0 is false, so the field becomes NaN and the caller hears nothing. Under the new ones the predicate evaluates NaN >= 0.0, gets false, and the setter throws IllegalArgumentException with "Coefficient is out of range (0-1)."; the field still holds 0.2. A call with 1.5 throws before and after, and calls with 0.0 and 1.0 succeed before and after, as both ends are inclusive in either form.

Now take a SizeCoefficient element whose value is "large", followed by a Dataset element. At present the length check passes, Double.valueOf throws, and the Dataset element is never reached. With the new method the exception is caught, the coefficient keeps whatever it had, the loop advances, and the Dataset element is handled as usual. A value of "0.35" is parsed and set in both versions, while "1.5" and "NaN" parse and are then dropped in both. A value made only of spaces behaves like "large": its length is above zero, so it throws now and is skipped afterwards.

One consequence for callers deserves attention. ChartConverter calls setSizeCoefficient with a shape size it works out from an older chart element. If that figure can ever be NaN, the conversion will now stop with an exception where it used to carry on with a broken size. I think that is the right outcome, since 1.5 already stops it in the same way, but how the converter computes the figure still has to be checked. No signature changes, and every value from 0 to 1 is stored as it is now.

The comments need care because some of them describe the old behaviour. The remark that non-numeric text makes Double.valueOf throw moves out of the branch and is replaced by a description of what is skipped and why. The field comment should mention that NaN is refused, and the opening summary is a good place to say that an unusable saved coefficient does not stop the rest of the plot from loading.

A test should pin the setter at its edges: 0.0 and 1.0 are stored, while -0.1, 1.1 and NaN throw and leave the earlier value in place. For reading, I would use an element whose SizeCoefficient comes before a Dataset or DataAxis child, run it with "", "large", "1.5" and "NaN", and assert both that the coefficient is unchanged and that the later child is read. The second assertion is the important one, because a check on the coefficient alone would not prove that loading continues. A final case with "0.35" confirms that a good value still arrives.

@@ -6,7 +6,9 @@
  * bubble get their own patterns and header texts, and every other style gets no label generator.
  * For saving, BuildPropertyText writes the coefficient and SaveExtraProperties writes the dataset
  * and both axes as child elements. readProperties reads those same element names back into the
- * existing axes, the coefficient and a newly read dataset.
+ * existing axes, the coefficient and a newly read dataset. setSizeCoefficient refuses anything
+ * but a number from 0 to 1. A saved coefficient that breaks this rule, or that is not a number at
+ * all, is skipped, and the rest of the plot is still read.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -52,8 +54,8 @@
 		/// </summary>
 		private XYDataset ano;
 		/// <summary>
-		/// Size coefficient; setSizeCoefficient keeps it within 0 to 1, and the constructor starts
-		/// it at 0.2.
+		/// Size coefficient; setSizeCoefficient keeps it within 0 to 1 and refuses NaN, and the
+		/// constructor starts it at 0.2.
 		/// </summary>
 		private double anq;
 		/// <summary>
@@ -144,8 +146,8 @@
 		[LineNumberTable(new byte[] { 159, 91, 130, 115, 145, 106 })]
 		public virtual void setSizeCoefficient(double sizeCoefficient)
 		{
-			// Only 0 to 1 inclusive is accepted; for example, 1.5 throws.
-			if (sizeCoefficient < 0.0 || sizeCoefficient > 1.0)
+			// Only 0 to 1 inclusive is accepted; for example, 1.5 throws, and so does NaN.
+			if (!IsUsableSizeCoefficient(sizeCoefficient))
 			{
 				string reason = "Coefficient is out of range (0-1).";
 				throw new IllegalArgumentException(reason);
@@ -359,7 +361,6 @@
 					if (list.item(i) is org.w3c.dom.Element)
 					{
 						org.w3c.dom.Element el = (org.w3c.dom.Element)list.item(i);
-						string configValue;
 						if (String.instancehelper_equals(el.getNodeName(), "CategoryAxis"))
 						{
 							// Axis settings are read into the existing axis objects, so the same
@@ -372,18 +373,9 @@
 						}
 						else if (String.instancehelper_equals(el.getNodeName(), "SizeCoefficient"))
 						{
-							configValue = el.getAttribute("value");
-							// An empty value keeps the current coefficient. Text that is not a
-							// number makes Double.valueOf throw. A value outside 0 to 1, such as
-							// "1.5", is dropped without an exception, so the current value stays.
-							if (String.instancehelper_length(configValue) > 0)
-							{
-								double x = Double.valueOf(configValue).doubleValue();
-								if (x >= 0.0 && x <= 1.0)
-								{
-									setSizeCoefficient(x);
-								}
-							}
+							// An unusable value is skipped there, so the children after this one
+							// are still read.
+							ReadSizeCoefficient(el);
 						}
 						else if (String.instancehelper_equals(el.getNodeName(), "Dataset"))
 						{
@@ -399,6 +391,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a value may serve as the size coefficient: 0 to 1, both ends included.
+		/// The test is written in the positive form so that NaN, for which every comparison is
+		/// false, is not usable either.
+		/// </summary>
+		private static bool IsUsableSizeCoefficient(double value)
+		{
+			return value >= 0.0 && value <= 1.0;
+		}
+
+		/// <summary>
+		/// Takes the size coefficient from the value attribute of a saved element. The current
+		/// coefficient stays when the value is empty, is not a number, or lies outside 0 to 1.
+		/// </summary>
+		private void ReadSizeCoefficient(org.w3c.dom.Element element)
+		{
+			string configValue = element.getAttribute("value");
+			if (String.instancehelper_length(configValue) == 0)
+			{
+				return;
+			}
+			double x;
+			try
+			{
+				x = Double.valueOf(configValue).doubleValue();
+			}
+			catch (NumberFormatException)
+			{
+				// Text such as "large" is treated like an out-of-range number: it is dropped
+				// without an exception.
+				return;
+			}
+			// "1.5" and "NaN" both parse, and both are dropped here.
+			if (IsUsableSizeCoefficient(x))
+			{
+				setSizeCoefficient(x);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 56, 130, 104, 115, 115 })]
 		public override List getReferencedObject()
